The connection-string test only ever uses one plain host name and only moves one way, from the default settings to Windows authentication and then to Oracle. Nothing checks that switching back to the defaults brings the SQL-authentication form back. Nothing checks that server names with a named instance, a port suffix or upper case pass through unchanged. Both cases come up in real deployments, so the tests should cover them.

The current Fact builds one `Configuration`, sets `DataBaseConnection.SQLServer` to "dbhost" and checks `GetConnectionString()` three times. The first check is the default SQL-authentication form with the `{username}` and `{password}` placeholders. The second comes after `SqlserverAuthenticationType` is set to "Windows" and gives the `Trusted_Connection=Yes` form. The third comes after `DatabaseType` is set to "Oracle" and gives the ODBC driver form. Each step only adds a setting. Because nothing ever goes back, a string that was built once and cached, or a flag that stays on after being cleared, would not be caught.

To cover the return path, I read the default `DatabaseType` and `SqlserverAuthenticationType` before the test changes anything. At the end I restore both values and expect the very first string again. I use the values captured at the start instead of writing literal defaults, because I don't want to guess what the defaults are. Restoring whatever the object started with works even if the default is null or an empty string. Given the host "dbhost", the restored configuration must again produce "Data Source=dbhost;Initial Catalog=IML_Test;User ID={username};Password={password}". Today nothing asserts that after the Oracle step.

The second gap is the server name itself. "dbhost" has nothing unusual in it, so nothing shows whether the value is put into the string as given. SQL Server commonly uses a named instance like `dbhost\SQLEXPRESS` or a port suffix like `dbhost,1433`. An upper-case name like "DBHOST" would expose any case normalisation. The expected strings in the existing test look hand-formatted, for example the `Driver={Oracle in XE}` part, so the value is probably substituted verbatim. A test should fix that behaviour in place. For "dbhost,1433" the SQL-authentication form must be "Data Source=dbhost,1433;Initial Catalog=IML_Test;User ID={username};Password={password}". The Oracle-with-Windows form must be "Driver={Oracle in XE};Server=dbhost,1433;Uid={username};Pwd={password};Trusted_Connection=Yes;Database=IML_Test;".

I add a separate Theory fed by MemberData rather than extra InlineData on the existing Fact. The existing Fact mixes literal expectations with the new restore step, and I want it to stay a readable story about one configuration. The Theory walks the same three settings for each server name. It builds the expected strings with interpolation and escapes the literal braces as `{{username}}` and so on, so each one matches the Fact's literal exactly when the server is "dbhost". I use a static method that yields object arrays for the data, the plain xUnit pattern. Collection types are already available through the project's implicit usings, just as `InvalidOperationException` is used here without an explicit `using System`.

The Theory deliberately covers only the three combinations the existing Fact already establishes. Oracle with SQL authentication never appears in the file, so its exact form would be a guess, and I leave it out. Each Theory case starts from a fresh `Configuration`, so the cases cannot affect one another. No existing assertion is removed or relaxed, and the licence test and the connection-description test stay untouched.

If a case fails, xUnit reports the server name with it. A failure for `dbhost\SQLEXPRESS` or `dbhost,1433` points straight at how the string is assembled, while a failure only at the restore step points at state that lingers on the configuration object.

@@ -12,6 +12,13 @@
         {
             return new RepositoryConnectionParameters<RepositoryConnectorConfiguration<Configuration>>(
                 new RepositoryConnectorConfiguration<Configuration> { CustomConfiguration = configuration });
+        }
+
+        public static IEnumerable<object[]> ServerNames()
+        {
+            yield return new object[] { "DBHOST" };
+            yield return new object[] { @"dbhost\SQLEXPRESS" };
+            yield return new object[] { "dbhost,1433" };
         }
 
         [Fact]
@@ -44,6 +51,8 @@
         public void ConnectionStringFollowsDatabaseAndAuthenticationType()
         {
             var configuration = new Configuration();
+            var defaultDatabaseType = configuration.DataBaseConnection.DatabaseType;
+            var defaultAuthenticationType = configuration.DataBaseConnection.SqlserverAuthenticationType;
             configuration.DataBaseConnection.SQLServer = "dbhost";
             Assert.Equal("Data Source=dbhost;Initial Catalog=IML_Test;User ID={username};Password={password}", configuration.GetConnectionString());
 
@@ -52,6 +61,25 @@
 
             configuration.DataBaseConnection.DatabaseType = "Oracle";
             Assert.Equal("Driver={Oracle in XE};Server=dbhost;Uid={username};Pwd={password};Trusted_Connection=Yes;Database=IML_Test;", configuration.GetConnectionString());
+
+            configuration.DataBaseConnection.DatabaseType = defaultDatabaseType;
+            configuration.DataBaseConnection.SqlserverAuthenticationType = defaultAuthenticationType;
+            Assert.Equal("Data Source=dbhost;Initial Catalog=IML_Test;User ID={username};Password={password}", configuration.GetConnectionString());
+        }
+
+        [Theory]
+        [MemberData(nameof(ServerNames))]
+        public void ConnectionStringKeepsServerNameVerbatim(string server)
+        {
+            var configuration = new Configuration();
+            configuration.DataBaseConnection.SQLServer = server;
+            Assert.Equal($"Data Source={server};Initial Catalog=IML_Test;User ID={{username}};Password={{password}}", configuration.GetConnectionString());
+
+            configuration.DataBaseConnection.SqlserverAuthenticationType = "Windows";
+            Assert.Equal($"Data Source={server};Initial Catalog=IML_Test;Trusted_Connection=Yes", configuration.GetConnectionString());
+
+            configuration.DataBaseConnection.DatabaseType = "Oracle";
+            Assert.Equal($"Driver={{Oracle in XE}};Server={server};Uid={{username}};Pwd={{password}};Trusted_Connection=Yes;Database=IML_Test;", configuration.GetConnectionString());
         }
     }
 }
